MLLensSelector spells out the same JNI strings by hand wherever they are needed. Each Java field id appears in both getter and setter, the selectLens signature appears in its registration and again in its call, and the sequence that writes a field and releases the temporary handle is written twice. The compiler checks none of this, so one mistyped copy would break only that path, at run time on a device. State each JNI descriptor and each field ownership rule once in this class. Nothing callers or Java see should change.

The Context and Request properties do the same job for two Java fields, and each does it in full. The getter fetches the field with GetObjectValue and wraps the local reference with TransferLocalRef. The setter makes a local handle, writes it with SetValue and deletes it in a finally. The only real differences between the two are the field id and the managed type.

The field id is a plain string that carries the name and the JNI descriptor, and it stands once in each getter and once in each setter. The longer selectLens signature also stands twice: once in the Register attribute and once, behind the method name, in the InvokeVirtualObjectMethod call. The constructor signature "()V" stands three times, in its Register attribute, in StartCreateInstance and in FinishCreateInstance.

What bothers me is how such a mistake would show itself. To the C# compiler these are only strings. If someone changes the type of a field and corrects the getter but misses the setter, the build succeeds, reads work, and the first write probably fails with a missing field error on the Java side. The two copies of the selectLens signature are worse, because the attribute governs how Java reaches managed overrides and the call governs the other direction, so one could be right while the other is wrong.

The cure I want is that each fact has one home. I put the three type descriptors, for the context, the request and the response, into private constants and build everything else from them. ContextFieldId is "context." followed by the context descriptor, and RequestFieldId follows the same pattern. SelectLensSignature joins the context and request descriptors inside parentheses with the response descriptor after them, and SelectLensMethodId puts "selectLens." in front of that.

They have to be const and not static readonly. An attribute argument must be a compile-time constant, and the registration is exactly one of the places that should share the text. Concatenating constants is folded by the compiler, so the attribute in the assembly holds the same complete string as today, and any tool that reads Register from the built assembly gets the value it gets now. Being const also means there is no static initialisation order to think about when a member uses one of them.

For the field access I considered leaving both properties as they are and only swapping in the constants. That would settle the strings but still leave two copies of the ownership handling, and this is the part that is easiest to get subtly wrong: forgetting the finally leaks a local reference when the write throws, and deleting the reference after TransferLocalRef would release it twice. So I move the sequence into two private helpers, GetJavaField and SetJavaField, which take the field id and hold the explanation of who owns what.

GetJavaField is generic, because GetObject needs the managed type to build the right wrapper. It carries the constraint that the type is a class implementing IJavaObject, which is what GetObject asks for, and both field types already go through that same call. SetJavaField needs no type parameter, since ToLocalJniHandle accepts an IJavaObject and both property types convert to it implicitly. I keep the helpers private because a string-keyed field accessor is not something subclasses should see as part of the binding.

Take a read of Context as a first example. Today the getter passes "context.Landroid/content/Context;" to GetObjectValue and wraps the result as Android.Content.Context with TransferLocalRef. Afterwards it calls GetJavaField with ContextFieldId, whose value is "context." plus "Landroid/content/Context;", so the very same string reaches GetObjectValue and the same wrapping follows. Every read still goes to the Java field, and I add no caching, because Java code may well change the field between two reads.

Take assigning null to Request as a second example. Today ToLocalJniHandle turns null into IntPtr.Zero, SetValue stores a reference around that zero handle, which Java sees as null, and the finally passes the zero handle to DeleteLocalRef. The new path runs those same three steps in that order inside SetJavaField, so the Java field ends up null exactly as before. If SetValue throws, the handle is still released and the exception still reaches the caller of the property.

The selectLens registration has one more unchecked string, the connector, which names the static handler method that supplies the callback delegate. I replace that literal with nameof on the handler. It yields the identical simple name, so the registered text does not change, but renaming the handler without touching the attribute becomes a compile error or is carried along by the rename. I see no reason to leave the longest hand-copied name in the class unchecked when the language offers this for nothing.

There are limits to how far this should go. The short Java names in the attributes, "context", "request" and "selectLens", stay literal; they are readable, and giving each its own constant would add indirection without much safety. The Register attribute on the class itself holds the Java class name, which is neither a member descriptor nor a field id, so I leave the Java class name alone. The ownership comments move with the code they explain, so the property bodies need none of their own.

Nothing public moves. The properties keep their names, types and accessors, SelectLens keeps its parameters p0 and p1, and the new constants and helpers are all private. The argument handling in SelectLens is untouched; only the method id passed to InvokeVirtualObjectMethod now comes from a constant. The constructor still creates the instance, stores the handle and then finishes creation in that order, with "()V" supplied by ConstructorSignature.

A test worth having is one that pins the strings, since they are the whole contract with Java. Reflection over the Register attribute of SelectLens can compare its signature and connector with fully written-out expected values, so a slip in the concatenation, such as a lost semicolon or parentheses in the wrong place, shows up without a device. The expected values should be literals in the test and not built from the same parts.

The field paths need a running Java side. There I would set Context and Request to real objects and read them back, then set each to null and read null back, which covers both helpers with both ids. A managed subclass overriding SelectLens, invoked from Java, would confirm that the registration still connects. An ordinary call from managed code checks the other direction through SelectLensMethodId.

@@ -20,29 +20,32 @@
         [Register("TAG")]
         public const string Tag = "MLLensSelector";
 
+        // JNI descriptors of the Java types used by the members below. Everything that follows is
+        // built from them at compile time, so the Register attributes can share the same text.
+        const string ContextDescriptor = "Landroid/content/Context;";
+        const string LensRequestDescriptor = "Lcom/galvorio/torrelio/mlsdk/common/lens/LensRequest;";
+        const string LensResponseDescriptor = "Lcom/galvorio/torrelio/mlsdk/common/lens/LensResponse;";
+
+        // Field ids in the "name.descriptor" form that InstanceFields expects.
+        const string ContextFieldId = "context." + ContextDescriptor;
+        const string RequestFieldId = "request." + LensRequestDescriptor;
+
+        // Signatures as registered with Java, and the "name.signature" id used to call selectLens.
+        const string ConstructorSignature = "()V";
+        const string SelectLensSignature = "(" + ContextDescriptor + LensRequestDescriptor + ")" + LensResponseDescriptor;
+        const string SelectLensMethodId = "selectLens." + SelectLensSignature;
+
         [Register("context")]
         public Context Context
         {
             get
             {
-                // Each read fetches the Java field again and returns a wrapper; TransferLocalRef
-                // hands the fetched local reference to that wrapper, so nothing is deleted here.
-                return GetObject<Android.Content.Context>(_members.InstanceFields.GetObjectValue("context.Landroid/content/Context;", (IJavaPeerable)this).Handle, JniHandleOwnership.TransferLocalRef);
+                return GetJavaField<Android.Content.Context>(ContextFieldId);
             }
 
             set
             {
-                // The local handle is only needed for the SetValue call; the finally deletes it
-                // even if the write throws, since the Java field holds its own reference.
-                IntPtr intPtr = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("context.Landroid/content/Context;", (IJavaPeerable)this, new JniObjectReference(intPtr));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(intPtr);
-                }
+                SetJavaField(ContextFieldId, value);
             }
         }
 
@@ -51,23 +54,40 @@
         {
             get
             {
-                // Reads the field with the same ownership rule as the Context getter.
-                return GetObject<Galvorio.Torrelio.Mlsdk.Common.Lens.LensRequest>(_members.InstanceFields.GetObjectValue("request.Lcom/galvorio/torrelio/mlsdk/common/lens/LensRequest;", (IJavaPeerable)this).Handle, JniHandleOwnership.TransferLocalRef);
+                return GetJavaField<Galvorio.Torrelio.Mlsdk.Common.Lens.LensRequest>(RequestFieldId);
             }
 
             set
             {
-                // Mirrors the Context setter: a temporary local handle is deleted once the field
-                // is written.
-                IntPtr intPtr = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("request.Lcom/galvorio/torrelio/mlsdk/common/lens/LensRequest;", (IJavaPeerable)this, new JniObjectReference(intPtr));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(intPtr);
-                }
+                SetJavaField(RequestFieldId, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the object field named by fieldId from the Java instance; a null field gives null.
+        /// </summary>
+        T GetJavaField<T>(string fieldId) where T : class, IJavaObject
+        {
+            // Each read fetches the Java field again and returns a wrapper; TransferLocalRef
+            // hands the fetched local reference to that wrapper, so nothing is deleted here.
+            return GetObject<T>(_members.InstanceFields.GetObjectValue(fieldId, (IJavaPeerable)this).Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Writes value to the object field named by fieldId on the Java instance; null clears it.
+        /// </summary>
+        void SetJavaField(string fieldId, IJavaObject value)
+        {
+            // The local handle is only needed for the SetValue call; the finally deletes it
+            // even if the write throws, since the Java field holds its own reference.
+            IntPtr intPtr = JNIEnv.ToLocalJniHandle(value);
+            try
+            {
+                _members.InstanceFields.SetValue(fieldId, (IJavaPeerable)this, new JniObjectReference(intPtr));
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(intPtr);
             }
         }
 
@@ -93,7 +113,7 @@
         {
         }
 
-        [Register(".ctor", "()V", "")]
+        [Register(".ctor", ConstructorSignature, "")]
         public unsafe MLLensSelector() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // A nonzero handle means a Java peer is already attached, so creating a second Java
@@ -104,9 +124,9 @@
             // Passing the runtime type lets a managed subclass be created as its own Java class;
             // the handle is stored before FinishCreateInstance runs the no-argument Java
             // constructor.
-            JniObjectReference val = _members.InstanceMethods.StartCreateInstance("()V", base.GetType(), null);
+            JniObjectReference val = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, base.GetType(), null);
             SetHandle(val.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("()V", (IJavaPeerable)(object)this, (JniArgumentValue*)null);
+            _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, (IJavaPeerable)(object)this, (JniArgumentValue*)null);
         }
 
         /// <summary>
@@ -131,7 +151,7 @@
             return JNIEnv.ToLocalJniHandle(__this.SelectLens(p0, p1));
         }
 
-        [Register("selectLens", "(Landroid/content/Context;Lcom/galvorio/torrelio/mlsdk/common/lens/LensRequest;)Lcom/galvorio/torrelio/mlsdk/common/lens/LensResponse;", "GetSelectLens_Landroid_content_Context_Lcom_galvorio_torrelio_mlsdk_common_lens_LensRequest_Handler")]
+        [Register("selectLens", SelectLensSignature, nameof(GetSelectLens_Landroid_content_Context_Lcom_galvorio_torrelio_mlsdk_common_lens_LensRequest_Handler))]
         public virtual unsafe LensResponse SelectLens(Android.Content.Context p0, LensRequest p1)
         {
             try
@@ -141,7 +161,7 @@
                 val[0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((Java.Lang.Object)(object)p0).Handle);
                 val[1] = new JniArgumentValue((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object)p1).Handle);
                 // Invoked virtually, so a Java-side override of selectLens runs.
-                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod("selectLens.(Landroid/content/Context;Lcom/galvorio/torrelio/mlsdk/common/lens/LensRequest;)Lcom/galvorio/torrelio/mlsdk/common/lens/LensResponse;", (IJavaPeerable)(object)this, val);
+                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(SelectLensMethodId, (IJavaPeerable)(object)this, val);
                 // The returned local reference is owned by the new wrapper.
                 return GetObject<Galvorio.Torrelio.Mlsdk.Common.Lens.LensResponse>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
             }
